Data is put on the clipboard under a named format, but the only yes-or-no question about its contents is whether there is text. A paste command for a bitmap or a custom format therefore cannot be enabled correctly. Engine code should be able to ask whether a given format is available, and hosts that replace the clipboard should be able to supply that answer. Existing text checks must behave as before.

The two halves of this class do not match. Setting data takes a format and a value, so anything can be written under any format name. The question in the other direction is narrower: ContainsTextEvt is a Func<bool> with no argument, so a host can say "there is text" or "there is no text" and nothing else. Code that wants to know whether a paste of some other format would succeed has to fetch the data object and inspect it itself, handling a missing object and any exceptions on the way.

I want a check that takes the format, named ContainsData, with an optional host delegate ContainsDataEvt beside the existing one. Widening ContainsTextEvt to accept a format would be the shorter route, but it is a public property and any host assigning a parameterless lambda to it would stop compiling. Controller exposes its ClipboardInvoker publicly, so such hosts are probable. A separate property that starts out null leaves them alone.

The interesting case is a host that does not set the new delegate. Asking the system clipboard directly would be wrong for a host that supplies its own data object, because the answer would describe a different clipboard from the one a paste reads. So the fallback goes through GetDataObject and calls GetDataPresent on what comes back. That way the check and the paste share one source, whether or not GetDataObjectEvt is set. The single-argument GetDataPresent also accepts formats the data can be converted to, which suits a question about whether a paste can work. The price is that the data object is fetched for each check, which I accept for a yes-or-no query of this kind.

Take a clipboard holding only a bitmap. Today a host's ContainsTextEvt answers false, exactly as it does for an empty clipboard, and the two cannot be told apart. With the new method, ContainsData(DataFormats.Bitmap) gives true for the bitmap and false for the empty clipboard, while ContainsData(DataFormats.UnicodeText) gives false for both. If ContainsDataEvt is set, its answer is returned as it stands and the data object is not consulted.

A null data object yields false, and so does an exception from the delegate or from GetDataPresent, since the method swallows failures in the manner this class already uses. A caller therefore cannot distinguish a failure from an absent format, and the comment says so. Tests should pin down that the delegate receives the exact format string and wins over the data object, that a DataObject supplied through GetDataObjectEvt is honoured when no delegate is set, and that a null object and a throwing delegate both give false. Moving existing paste checks over to the new method is separate work, and which of them would benefit still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         /// <value>The contains text evt.</value>
         public Func<bool> ContainsTextEvt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the contains data evt. It receives the format that is asked for.
+        /// </summary>
+        /// <value>The contains data evt.</value>
+        public Func<string, bool> ContainsDataEvt { get; set; }
 
         /// <summary>
         /// Gets or sets the set data evt.
@@ -80,6 +86,35 @@
         }
 
         /// <summary>
+        /// Determines whether data is available in the given format.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns><c>true</c> if the format is available; otherwise, <c>false</c>.</returns>
+        [HandleProcessCorruptedStateExceptions]
+        internal bool ContainsData(string format)
+        {
+            // False is also returned when a call throws, so a failure looks like a missing format.
+            bool result = false;
+            try
+            {
+                if (ContainsDataEvt != null)
+                {
+                    result = ContainsDataEvt(format);
+                }
+                else
+                {
+                    // Ask the object that a paste would read, so a set GetDataObjectEvt counts.
+                    IDataObject obj = GetDataObject();
+                    result = obj != null && obj.GetDataPresent(format);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the data.
         /// </summary>
         /// <param name="format">The format.</param>
